This message is described as clearing a unit's assigned call without the specific event id, yet that case does not work. Sending one with the event id never set fails with a null reference while the body is written. Receiving one whose body stops after the event state fails while it is read. Please support a clear that names no event in both directions, and let consumers ask the message whether an event was named. Outgoing bodies must keep their present size, clears that do carry an id must behave as they do now, and a body cut off partway through the id must still be rejected.

The class summary says the packet removes an assigned call from a unit without the specific event id, but the body code assumes an id is always there. The `_AgencyEventID` field has no initializer, so on a freshly built outgoing message it is null until somebody sets it. `WriteBytes` then evaluates `_AgencyEventID.Length`, and the one case the summary describes ends in a `NullReferenceException`. The caller has to know to assign an empty string first, and nothing on the property says so.

The reading side has the matching gap. After the four bytes of event state, `ReadBytes` searches 13 bytes for a terminator with `Array.IndexOf`. If a sender has no event to name and stops after the state, those 13 bytes do not exist, and the search throws `ArgumentOutOfRangeException`. `ReadBytes` runs inside the internal constructor, so no message object comes out at all, even though the event state was decoded perfectly well.

There is a third, quieter problem for consumers. A clear with an empty id field already decodes to an empty string, but nothing tells a handler that this is a legitimate kind of clear and not a lost value. I want the message itself to answer that question, so that every handler does not invent its own test. A read-only `NamesAgencyEvent` property does it: true when the id is neither null nor empty, false otherwise.

I derive that property from the id and do not store a separate flag. A stored flag could disagree with the string, for example when somebody sets the id after building the message. I also leave it without `DataMember`. The existing `DataMember` properties define the serialized contract, a derived value adds nothing to it, and a get-only data member is not something the serializer can fill in on the way back.

For the outgoing form, the tempting choice is to write only the four state bytes when there is no event. I reject that. Any receiver that reads the way the present `ReadBytes` does insists on the full 13-byte field and would throw on the shorter body. So a clear with no event still writes the whole field, all zeros, and the offset still moves on by 13. A present reader finds a zero at the first position and gets an empty id, which it already handles.

I clear the entire field in that case instead of only writing the last byte. The present code, given an empty string, writes no characters and zeroes only the final byte of the field, so the first byte is whatever the buffer held before. With a zeroed buffer that is harmless, but the meaning of "no event" rests on the first byte, so `WriteBytes` should set it itself. Clears that do carry an id keep the same two operations as now: encode the characters, then force the last byte to zero.

Take an event state of 3 and no id set, on a little-endian machine. Today the bytes 03 00 00 00 are written and then the null dereference throws. With the new lines the same four bytes are followed by thirteen zeros and the offset has advanced by 17. With the id "AB", both the present and the new lines put 41 42 right after the state, force the thirteenth byte of the field to zero, and advance by the same 17.

On the way in, take a body of exactly 03 00 00 00. Today the state is read as 3 and the terminator search throws, because it asks for 13 bytes starting at offset 4 of a 4-byte array. With the new lines the offset equals the array length after the state, so the id becomes an empty string and the method returns. `EventState` is 3, `AgencyEventID` is empty and `NamesAgencyEvent` is false. I choose an empty string over null because a zero-filled field already decodes to empty, and both spellings of the same clear should look alike to a handler.

That test is deliberately an equality. A body of six bytes, the state plus 41 42, has started an id field and not finished it. Reading it as "AB" would be a guess, since the sender may have meant a longer id, and clearing the wrong event is worse than refusing the message. It therefore still falls through to the search and throws as it does now. A body shorter than the state also fails in `BitConverter.ToInt32` before the new check is reached.

The check depends on the buffer being exactly as long as the declared body. The internal constructor guarantees that, because it copies `msg_size` bytes into a new array of that size. If somebody later passed `packet.msg` straight through to save a copy, the check could silently stop recognising the short form, so I record the dependency in the comment beside the copy. The file's opening comment also has to mention the body that ends early, since it describes the body as always having both fields.

The widths 4 and 13 now matter in more places than before, with the zero fill added to the existing uses, so I give them private names that both methods share. The values are the same, and the public surface gains only the one property. Incoming packets of this type are turned into messages through the internal constructor before the received event is raised, so handlers can now get clears that previously never reached them. They still receive a non-null id string. The helper that builds outgoing clears takes an agency event, so it probably always sets an id and sees no difference.

Tests should pin a round trip with the id left null, checking seventeen bytes with zeros after the state, and the same write into a buffer prefilled with nonzero bytes to prove the whole field is cleared. Others should decode a four-byte body, confirm that a six-byte body still throws, and confirm that "AB" and a twelve-character id survive unchanged with `NamesAgencyEvent` true. An id of spaces should count as naming an event, because I only treat null and empty as absent.

@@ -5,6 +5,9 @@
  * header from a received NetworkPacket and then decodes the body through ReadBytes. WriteBytes and
  * ReadBytes share one running offset, so both must keep the same field order and widths. Each
  * constructor hands Header to the filter only after every header field has been assigned.
+ * A clear may name no event. It is always written with the full id field, filled with zeros, so
+ * the body size never varies on the way out. On the way in, a body that ends right after the
+ * event state is accepted as the same thing.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// Packet used to remove an assigned call from a unit without the specific event id.
+	/// An event id may still be supplied; NamesAgencyEvent tells whether one was.
 	/// </summary>
 	[DataContract]
 	public class CadClearAssignedUnitCT : ListenerMessage
@@ -29,6 +33,11 @@
 
         private int _EventState;
         private string _AgencyEventID;
+
+        // Widths of the two body fields, shared by WriteBytes and ReadBytes. The id field holds up
+        // to 12 bytes of text and a terminating zero.
+        private const int EventStateSize = 4;
+        private const int AgencyEventIDFieldSize = 12 + 1;
 
 		/// <summary>
 		/// Empty constructor
@@ -72,7 +81,8 @@
 			int index = 0;
 			// Copies exactly msg_size bytes into a fresh buffer so that ReadBytes starts at offset
 			// 0 and sees nothing past the declared size; a msg_size larger than packet.msg.Length
-			// makes Array.Copy throw.
+			// makes Array.Copy throw. ReadBytes also relies on the buffer being exactly this long
+			// to recognise a body that ends after the event state.
 			byte[] msgBytes = new byte[packet.msg_size];
 			Array.Copy(packet.msg, 0, msgBytes, 0, packet.msg_size);
 			ReadBytes(msgBytes, ref index);
@@ -86,6 +96,20 @@
             set { _EventState = value; }
         }
 
+        /// <summary>
+        /// True when the clear names an agency event, false when it applies to the unit's assigned
+        /// call without saying which event that is. Derived from AgencyEventID, so it is not a
+        /// data member of its own.
+        /// </summary>
+        public bool NamesAgencyEvent
+        {
+            get { return !string.IsNullOrEmpty(_AgencyEventID); }
+        }
+
+        /// <summary>
+        /// Agency event id of the call being cleared. Leave it null or empty to send a clear that
+        /// names no event; a received clear of that kind has an empty id, never null.
+        /// </summary>
         [DataMember]
         public string AgencyEventID
         {
@@ -105,26 +129,42 @@
 
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(_EventState), 0, bytes, currentOffset, 4);
-            currentOffset += 4;
-            // Byte 12 of the 13-byte field is forced to zero, so even a 12-character id ends in a
-            // terminator, and the offset then always advances by the full 13 whatever the id's
-            // length.
-            System.Text.Encoding.Default.GetBytes(_AgencyEventID, 0, _AgencyEventID.Length, bytes, currentOffset);
-            bytes[currentOffset + (12 + 1) - 1] = 0;
-            currentOffset += (12 + 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(_EventState), 0, bytes, currentOffset, EventStateSize);
+            currentOffset += EventStateSize;
+            if (NamesAgencyEvent)
+            {
+                // Byte 12 of the 13-byte field is forced to zero, so even a 12-character id ends in
+                // a terminator.
+                System.Text.Encoding.Default.GetBytes(_AgencyEventID, 0, _AgencyEventID.Length, bytes, currentOffset);
+                bytes[currentOffset + AgencyEventIDFieldSize - 1] = 0;
+            }
+            else
+            {
+                // No event: the field is still sent, because receivers may insist on its full
+                // width. Its first byte must be zero for the id to read back as empty.
+                Array.Clear(bytes, currentOffset, AgencyEventIDFieldSize);
+            }
+            // The offset always advances by the full 13, whatever the id's length.
+            currentOffset += AgencyEventIDFieldSize;
         }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
 
             _EventState = BitConverter.ToInt32(bytes, currentOffset);
-            currentOffset += 4;
+            currentOffset += EventStateSize;
+            // A body that ends here names no event and reads the same as a zero-filled id field.
+            // A body that ends inside the id field is not accepted: the search below throws.
+            if (currentOffset == bytes.Length)
+            {
+                _AgencyEventID = string.Empty;
+                return;
+            }
             // Length is the distance to the first zero inside the 13-byte field. With no zero,
             // IndexOf returns -1, the negative difference wraps to a huge uint, and Min caps it at
             // 13. Example: an id "AB" at offset 4 with a zero at offset 6 gives a length of 2.
-            _AgencyEventID = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)(Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 13) - currentOffset), 13u)));
-            currentOffset += 13;
+            _AgencyEventID = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)(Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, AgencyEventIDFieldSize) - currentOffset), (uint)AgencyEventIDFieldSize)));
+            currentOffset += AgencyEventIDFieldSize;
         }
 
         #endregion
